In StoreAgentSystemInfo, dropping network adapters that have no address left takes a temporary list and a separate removal loop, so a simple rule is spread over several steps. Make that clean-up shorter and easier to follow, while storing exactly the same adapters and addresses.

The present code declares `invalidNacs`, walks the adapters with `ForEach`, strips addresses whose value starts with "127", and adds each adapter with an `IpAddress.Count` of 0 to that list. A second loop then calls `Remove` for every collected adapter. The extra list exists only because removing from `NetworkAdapterConfiguration` during its own `ForEach` would modify the list while it is being enumerated. The rule itself is a single condition, but a reader has to follow a declaration, a nested `if` and a second loop to find it.

`NetworkAdapterConfiguration` already accepts `ForEach`, so it is a `List<T>` and also offers `RemoveAll`, which the inner `IpAddress` list uses for the same sort of job. I keep the `ForEach` for the loopback filter and follow it with one `RemoveAll` on the adapter list, using `nac.IpAddress.Count == 0` as the predicate. I could fold both steps into one `RemoveAll` whose predicate also strips addresses, but a predicate that modifies the items it tests is harder to read, so I keep the two steps apart.

Take three adapters: A with only 127.0.0.1, B with 127.0.0.1 and 10.0.0.5, and C with no addresses. Today `invalidNacs` ends up holding A and C, and the second loop leaves only B, with 10.0.0.5. With `RemoveAll`, the address filter leaves A and C empty and B with 10.0.0.5, and the predicate then drops A and C, so the result is again B alone. The remaining adapters keep their order in both forms.

The order of the two steps matters, because A only becomes empty once the filter has run. An adapter whose `IpAddress` is null still throws inside the `ForEach`, before any adapter is dropped. The comments about two passes no longer apply and go, while the remark about lists that were already empty moves to the new statement. A test should pin down the A, B and C case, plus an input where every adapter is dropped and the list ends up empty.

@@ -73,11 +73,6 @@
 
                 // drop loopback addresses and adapters left without any address
 
-                List<NetworkAdapterConfiguration> invalidNacs = new List<NetworkAdapterConfiguration>();
-
-                // Pass one only collects the adapters to drop, because taking them out of
-                // NetworkAdapterConfiguration inside ForEach would change the list while it is
-                // being enumerated.
                 storeAgentSysInfo.NetworkAdapterConfiguration.ForEach(nac =>
 
                     {
@@ -86,29 +81,13 @@
                         // StartsWith; any non-null value beginning with "127" is removed.
                         nac.IpAddress.RemoveAll(ip => ip.Value != null && ip.Value.StartsWith("127"));
 
-                        // This also catches adapters whose address list was already empty before
-                        // the loopback filter ran.
-                        if (nac.IpAddress.Count == 0)
-
-                        {
-
-                            invalidNacs.Add(nac);
-
-                        }
-
                     });
 
 
 
-                // Pass two removes the collected adapters once the enumeration over
-                // NetworkAdapterConfiguration has finished.
-                foreach (NetworkAdapterConfiguration invalidNAc in invalidNacs)
-
-                {
-
-                    storeAgentSysInfo.NetworkAdapterConfiguration.Remove(invalidNAc);
-
-                }
+                // This also catches adapters whose address list was already empty before
+                // the loopback filter ran.
+                storeAgentSysInfo.NetworkAdapterConfiguration.RemoveAll(nac => nac.IpAddress.Count == 0);
 
 
 
